The ledger row's display date only ever shows the four-digit year. A ledger list usually needs the day and month of each transaction, and there is no way to ask for anything else. Screens should be able to choose how a row's formatted date is rendered. Rows that choose nothing should keep showing the year exactly as today, and nothing sent to or from the server should change.

Today `varFormattedDate` is a read-only helper computed on each read as `dtTrxDate.ToString("yyyy")`. The format is hard-coded. Any view bound to it gets only the year, and the month, day and time are thrown away. That is a real gap for an item ledger, where several lines in the same year cannot be told apart by date. The only other route to the date as text is `dtTrxDateString`. It returns the full `ToString()` in the current culture, and it also doubles as a parse target, so views cannot freely reshape it.

I will add a per-row format option, a bindable string property stored in a new backing field. Its initial value is a private constant holding "yyyy", and `varFormattedDate` reads the format from it. I prefer this to changing the hard-coded format. Changing it would silently alter every existing screen that relies on the year-only display. A format option keeps the default result identical and lets each screen opt in. Rows are built with object initialisers in several places, such as `new ItemLedgerListOutputModel { dtTrxDate = from, charType = "B/F", ... }`, so a screen can set the format right there. The new property carries `[JsonIgnore]` like the two existing display helpers. It is a view concern, and the serialized shape the server and offline store deal with probably stays exactly as it is.

On edge cases, a null or empty format falls back to the default constant rather than to the general "G" pattern `ToString` would otherwise pick. Clearing the option therefore restores today's output instead of producing something new. An invalid custom format can still throw `FormatException` from `ToString`, as any format string would. I leave that to whoever sets the option rather than swallowing it. One limitation needs stating: `varFormattedDate` raises no change notice of its own. Only the option's own property changes when it is set, so the option should be set before the row is bound. I record that in the property's summary and update the comment on `varFormattedDate`, which currently claims the format always keeps only the year.

As an example, take a row with `dtTrxDate` of 15 March 2023, 10:30. Today `varFormattedDate` gives "2023". After the change, a row left alone still gives "2023", and so does a row whose format is set to null or empty. A row whose format is set to "yyyy-MM-dd" gives "2023-03-15". The `decOrderQty`, `varStatusColor` and `dtTrxDateString` members are untouched.

A test should pin several things. The default output must equal the year string. A custom format must be honoured. Null and empty formats must fall back to the year. Serialising a row with Json.NET must produce no key for the new option, so the wire format is unchanged.

@@ -27,6 +27,8 @@
         private string _varCustNm;
         private decimal _decBalance;
         private long _intRecordCount;
+        private const string DefaultDateFormat = "yyyy";
+        private string _varDateFormat = DefaultDateFormat;
 
         #endregion
 
@@ -118,11 +120,28 @@
             set { SetProperty(ref _intRecordCount, value); }
         }
 
+        /// <summary>
+        /// Custom date and time format used by varFormattedDate, in the current culture. Defaults to
+        /// "yyyy"; null or empty falls back to that default. varFormattedDate is computed on each read
+        /// and raises no change notice of its own, so set this before the row is bound.
+        /// </summary>
+        [JsonIgnore]
+        public string varDateFormat
+        {
+            get { return _varDateFormat; }
+            set { SetProperty(ref _varDateFormat, value); }
+        }
+
         [JsonIgnore]
         public string varFormattedDate
         {
-            // The "yyyy" format keeps only the four-digit year, dropping the month, day and time.
-            get { return dtTrxDate.ToString("yyyy"); }
+            // Uses varDateFormat; the default "yyyy" keeps only the four-digit year, dropping the
+            // month, day and time.
+            get
+            {
+                string format = string.IsNullOrEmpty(varDateFormat) ? DefaultDateFormat : varDateFormat;
+                return dtTrxDate.ToString(format);
+            }
         }
 
         #endregion
